When a request on the workshop form is not ready for review, the player gets a refusal on the review button but no explanation. A missing genre, an accessory without a category, an idea that is too short or too long, and a draft that can no longer be reviewed all look alike. A chosen tier that has become refused is not explained there either. The form's reason line should say what is in the way, with the relevant lengths. The character counter should count the idea as the review check does. Messages already shown must keep priority.

DemandeRelisable already knows exactly why a request cannot be reviewed, but it throws that knowledge away. It tests the draft state, the genre, the slot of an accessory and the length of the trimmed idea, then returns one boolean. The review button can only be usable or not, and RelireLaDemande can only call Refuse on it. A player who forgot the category and a player who wrote three letters get the same silent answer.

The form does have a place for an explanation, the formulaire.raison label. Today it carries the global send reason, then the Limite and Echu states of the draft. When none of those applies, raison stays empty and the label is hidden, even if the request is incomplete. That is the gap I want to close: the label goes away in the very case where the player can fix the problem alone.

The simplest extension keeps the conditions in one place. I turn the body of DemandeRelisable into a method that returns the term of the first obstacle, or an empty string, and leave DemandeRelisable as a test for that empty string. Writing a second set of conditions beside the label would be shorter to read at first, but the two would drift apart and the form could end up refusing for a reason it does not name. Terms as strings also fit the way raison is already handled, where an empty value means that nothing is wrong.

The order of the checks stays as it is: state, genre, slot, then length. A draft without a genre is therefore told to choose one before it hears about its idea, which follows the natural order of filling in the form. The combined genre and slot condition splits into two returns, and the length comparison splits into below the minimum and above the tier's limit. The set of accepted requests does not change: a trimmed length passes only if it is at least 4 and no greater than the limit, as before.

Take the idea "abc" on a creature draft in Edition state, with no global reason and no Limite or Echu. Under the present lines the trimmed length is 3, DemandeRelisable returns false, raison is empty and the label is hidden. Under the new lines the obstacle is the short-idea term, and the label reads, in its English fallback, "Describe your idea in at least 4 characters." The button remains refused, but now the player knows what to type.

The long-idea message needs both the number of characters and the limit, and that exposes a disagreement with the counter. The counter uses the raw length, while the check trims first. With a limit of 120, an idea of 119 characters followed by three spaces currently shows "122 / 120" in the danger colour although the request passes. With a shared count it shows "119 / 120" in the soft ink colour. An idea of 130 real characters still shows "130 / 120" in the danger colour, and the message quotes the same two numbers.

I considered making the check use the raw length instead, which would also bring the two into line. That would start refusing requests that pass today merely because of trailing spaces, and it would let four spaces count as an idea. Moving the counter is the safer direction, because it corrects what is displayed without changing what is accepted. The visible consequence is that a trailing space no longer moves the counter until another character follows it.

The chosen tier deserves a line as well. In the token loop a mark is active only when the tier is the draft's tier and has no refusal, so a chosen tier that becomes refused leaves every token unmarked. The receipt's send button already depends on RaisonDuPalier for the draft's tier. I therefore use that same reason as the last candidate for the label, after the request's own obstacles. It explains a send that will be blocked later, and it must not make the request unreviewable, so it stays out of DemandeRelisable.

Precedence for the existing messages is deliberate. A paused workshop still shows its pause message, and Limite still comes before Echu; the new terms are consulted only while raison is empty. One consequence is that a paused workshop hides the message about a short idea. Showing two sentences at once would need room that the label probably does not have in every layout, so I keep a single reason and accept that limit.

The five new terms need readable fallbacks, because Texte(raison, "") would probably give an empty label for a term the string tables do not hold yet. I give each one an English sentence and let every other term go through the same call as today. Translations still have to be added to the tables, wherever those are kept. The two length messages go through UI2Strings.Format, as the counter does, so that translators can place the numbers themselves.

RelireLaDemande also repaints the reason before it refuses. The draft's state may have moved since the form was last painted, and a refusal beside an outdated label would be just as confusing as no label. The call is skipped when there is no current draft, since there is nothing to explain, and Refuse still runs as before. The method still returns without opening the receipt.

Tests should pin each obstacle with an otherwise valid draft: not in Edition, no genre, an accessory with slot Aucun, trimmed lengths 3 and 4, and lengths at the limit and one above. Each should give either its own term or an empty string, and DemandeRelisable should agree every time. On the painted form I would check that a pause still wins over a short idea, that a refused tier appears only once the request is complete, and that trailing spaces change neither the counter's number nor its colour.

@@ -361,15 +361,15 @@
     /// </summary>
     private void PoserLeCompteur(UI2CreationContrat.ContenuDeBrouillon c)
     {
-        // The counter uses the raw length, spaces included, while DemandeRelisable checks the
-        // trimmed idea. Example: a limit of 120 and a 130-character idea show "130 / 120" in the
-        // danger colour; at exactly 120 it stays in the soft ink colour.
+        // The counter uses the same trimmed length as DemandeRelisable, so both always agree.
+        // Example: a limit of 120 and a 130-character idea show "130 / 120" in the danger colour;
+        // at exactly 120, even with trailing spaces, it stays in the soft ink colour.
         if (formulaire.compteur == null)
         {
             return;
         }
         int max = UI2Creation.LongueurMaximaleDuVoeu(PalierDuContenu(c));
-        int utilises = (c.idee ?? string.Empty).Length;
+        int utilises = LongueurDeLIdee(c);
         formulaire.compteur.text = UI2Strings.Format("ui2_at_idee_compteur", UI2Strings.CurrentLanguageCode(), "{0} / {1}", utilises.ToString(), max.ToString());
         formulaire.compteur.color = utilises > max ? UI2Clair.DangerTexte : UI2Clair.EncreDouce;
     }
@@ -458,7 +458,8 @@
             if (rang < formulaire.jetonMarques.Length && formulaire.jetonMarques[rang] != null)
             {
                 // The check mark needs both the draft's tier and no refusal. If the chosen tier
-                // becomes refused, no token is marked, although c.tier keeps its letter.
+                // becomes refused, no token is marked, although c.tier keeps its letter;
+                // PoserLaRaisonDuFormulaire then names the refusal.
                 formulaire.jetonMarques[rang].SetActive(palier == actif && raison.Length == 0);
             }
         }
@@ -537,13 +538,14 @@
 
     /// <summary>
     /// « Pourquoi je ne peux pas envoyer ? » — la raison globale d'envoi d'abord, puis l'état
-    /// d'enregistrement du brouillon.
+    /// d'enregistrement du brouillon, puis ce qui manque à la demande, puis le refus du palier.
     /// </summary>
     private void PoserLaRaisonDuFormulaire(UI2Creation.Brouillon b)
     {
         // The global send reason wins over the draft's own state, and Limite is checked before
-        // Echu. Example: a paused workshop and a draft at Limite show the pause message. The label
-        // is hidden when no reason applies.
+        // Echu. Example: a paused workshop and a draft at Limite show the pause message. A refused
+        // tier comes last because it blocks sending but not review. The label is hidden when no
+        // reason applies.
         if (formulaire.raison == null)
         {
             return;
@@ -557,8 +559,16 @@
         {
             raison = "ui2_at_brouillon_echu";
         }
+        if (raison.Length == 0)
+        {
+            raison = ObstacleDeLaDemande(b);
+        }
+        if (raison.Length == 0)
+        {
+            raison = RaisonDuPalier(PalierDuContenu(b.contenu));
+        }
         formulaire.raison.gameObject.SetActive(raison.Length > 0);
-        Ecrire(formulaire.raison, raison.Length > 0 ? Texte(raison, "") : string.Empty);
+        Ecrire(formulaire.raison, raison.Length > 0 ? MessageDeLaRaison(raison, b.contenu) : string.Empty);
         // Le bouton « relire » n'est utilisable que si la demande est relisable.
         if (formulaire.relire != null)
         {
@@ -590,22 +600,64 @@
     /// quatre caractères dans la limite du palier.
     /// </summary>
     private static bool DemandeRelisable(UI2Creation.Brouillon b)
+    {
+        return ObstacleDeLaDemande(b).Length == 0;
+    }
+
+    private const int LongueurMinimaleDeLIdee = 4;
+
+    /// <summary>
+    /// Le terme du premier obstacle à la relecture ; vide quand la demande est relisable.
+    /// </summary>
+    private static string ObstacleDeLaDemande(UI2Creation.Brouillon b)
     {
         // Only a draft in Edition state can be reviewed. The idea is trimmed before its length is
         // checked. Example: "  ab c  " trims to 4 characters and passes as long as the tier's
         // limit is at least 4, while "abc" fails.
         if (b == null || b.etat != UI2CreationContrat.EtatDeBrouillon.Edition)
         {
-            return false;
+            return "ui2_at_demande_figee";
         }
         UI2CreationContrat.ContenuDeBrouillon c = b.contenu;
-        if (!c.genreServi
-            || (c.genre == UI2CreationContrat.Genre.Accessoire && c.emplacement == UI2CreationContrat.Emplacement.Aucun))
-        {
-            return false;
-        }
-        string idee = (c.idee ?? string.Empty).Trim();
-        return idee.Length >= 4 && idee.Length <= UI2Creation.LongueurMaximaleDuVoeu(PalierDuContenu(c));
+        if (!c.genreServi)
+        {
+            return "ui2_at_genre_a_choisir";
+        }
+        if (c.genre == UI2CreationContrat.Genre.Accessoire && c.emplacement == UI2CreationContrat.Emplacement.Aucun)
+        {
+            return "ui2_at_categorie_a_choisir";
+        }
+        int longueur = LongueurDeLIdee(c);
+        if (longueur < LongueurMinimaleDeLIdee)
+        {
+            return "ui2_at_idee_trop_courte";
+        }
+        return longueur > UI2Creation.LongueurMaximaleDuVoeu(PalierDuContenu(c)) ? "ui2_at_idee_trop_longue" : string.Empty;
+    }
+
+    private static int LongueurDeLIdee(UI2CreationContrat.ContenuDeBrouillon c)
+    {
+        return (c.idee ?? string.Empty).Trim().Length;
+    }
+
+    /// <summary>
+    /// Les obstacles de la demande ont un texte de repli ; les autres raisons passent telles quelles.
+    /// </summary>
+    private string MessageDeLaRaison(string raison, UI2CreationContrat.ContenuDeBrouillon c)
+    {
+        string lang = UI2Strings.CurrentLanguageCode();
+        switch (raison)
+        {
+            case "ui2_at_demande_figee": return Texte(raison, "This request can no longer be reviewed.");
+            case "ui2_at_genre_a_choisir": return Texte(raison, "Choose a creature or an accessory first.");
+            case "ui2_at_categorie_a_choisir": return Texte(raison, "Choose a category for the accessory.");
+            case "ui2_at_idee_trop_courte":
+                return UI2Strings.Format(raison, lang, "Describe your idea in at least {0} characters.", LongueurMinimaleDeLIdee.ToString());
+            case "ui2_at_idee_trop_longue":
+                return UI2Strings.Format(raison, lang, "Your idea has {0} characters; this tier allows {1}.",
+                    LongueurDeLIdee(c).ToString(), UI2Creation.LongueurMaximaleDuVoeu(PalierDuContenu(c)).ToString());
+            default: return Texte(raison, "");
+        }
     }
 
     /// <summary>
@@ -928,6 +980,12 @@
         UI2Creation.Brouillon b = brouillonCourant;
         if (b == null || !DemandeRelisable(b))
         {
+            // The draft may have changed state since the last paint, so the reason is refreshed
+            // along with the refusal.
+            if (b != null)
+            {
+                PoserLaRaisonDuFormulaire(b);
+            }
             if (formulaire.relire != null)
             {
                 formulaire.relire.Refuse();
